Every released drag in the pave tests lands on the front wall, because the camera and mouse are fixed to point there when the room opens. A paving that always went to that wall, whatever lay under the pointer, would still pass.

Please cover the floor as well. Show that a tile released over the floor paves it and leaves the wall bare, and that reset clears every area. Show that undo takes back several pavings across both areas, latest first, and that the gap tool used over the floor changes only the floor. Existing checks must stay.

The weakness starts in Open. It puts the camera at height 1.4 and the mouse at half the screen width and height, and its comment says outright that a released drag lands on whatever is under that point, which the drag tests expect to be the front wall. Drag then calls the tile's handlers with plain deltas, so the target of a release is decided only by that camera and mouse.

The consequence is that the target of a drag never varies. If the view ignored the pointer and always wrote to the front wall, a test that drags and then reads the front wall would be just as green. The interesting property, that the paving goes to the area under the release, needs at least two areas receiving pavings in the same test.

The floor is the natural second area. Its enum value is probably already used by the gap checks elsewhere in this class, so I do not have to guess a name, as I would for the side walls. It is also reachable from where Open leaves the camera: only the pitch has to change, and the position and the mouse can stay as they are.

I considered moving the mouse lower on the screen instead. That depends on the field of view and on the screen's shape, and the summary on Drag says both shapes are in play. Tilting the camera keeps the screen centre as the point of release, so the outcome rests on one angle. It also leaves the mouse position set by Open alone.

For the angle I take 60 degrees rather than 90. From a height of 1.4, a ray 60 degrees below the horizontal meets a floor at height zero about 0.8 in front of the camera. Straight down would strike the point right beneath it, which may well be the middle of the floor mesh and so the shared edge of two triangles. The room's actual dimensions still have to be checked, but a front wall nearer than 0.8 seems unlikely.

The tilt is applied relative to whatever rotation the camera has, because Open sets the position but never the rotation. Writing an absolute rotation would assume which way the front wall lies. For the same reason the helper puts the old rotation back in a finally block: Open would not repair a tilted camera, and if the camera outlives a failed test the next one would start out looking at the floor. That makes OverFloor a scoped action, not a switch a test must remember to flip back.

Two consecutive drags show the difference. At present a release of 冰晶白 with the layout 满铺 goes to the front wall, and the floor has nothing to show for it. With the release inside OverFloor, the floor's layout reads 满铺 while the front wall's reads null. A second, ordinary release then gives the wall 满铺 too. A view that ignored the pointer fails at the very first of those checks.

Reset belongs in the same test, since at that point two areas are paved. I check every entry of the room's area list for a null layout, not just the two that were paved. That relies on the downloaded room starting without layouts in its other areas, which is probably so but worth confirming on the first run. A reset that only cleared the most recently paved area would leave the floor's 满铺 behind and fail.

Undo gets its own test, because its question is order and not target. The sequence is 满铺 on the wall, 满铺 on the floor, then 三色拼 on the wall. The first undo must bring the wall back to 满铺, which separates restoring the earlier layout from merely clearing the area. The second must clear the floor and keep the wall, with the button's collider still enabled because one step remains. The third must leave the wall bare and the collider disabled.

That test expects undo to keep at least three steps. I infer this from the button being disabled by its collider when nothing is left, not from the view's own code, so it has to be checked. If the history turned out to be shorter, that would be a real finding about the feature and not a reason to soften the assertions.

The steps call for some shared pieces. Layout reads the name of an area's layout or gives null, so an unpaved area can be asserted on directly without failing on a missing layout object. OpenWithTile opens the room and clicks 冰晶白, waits for it in channel 0 and hands back the tile for dragging. PickLayout opens the layout list and clicks the entry at a given position.

The last two already exist inline in ALayoutClicked_BecomesThePavingType_AndOpensItsChannels, which chooses the same tile and picks the entry at index 2. I let that test use the helpers rather than keep a second copy of the steps. The actions and their order are the same, and its assertions on 三色拼, the closed list and the three filled channels are untouched, so it still pins the choice that the undo test builds on.

The gap tool has the same one-sidedness, since it too acts on the area under the mouse. Its new case releases the mouse and runs one frame inside OverFloor, then moves the width slider to 0.6. The floor's renderer must read 0.6 and the front wall's must still read DefaultGapWidth. The frame has to run within the tilt, because the mouse-up is probably handled during it. If some camera script resets the rotation on each frame, this is the case that would show it.

Finally, three comments would mislead once the floor is reachable: the opening description, the one in Open about the front wall, and the one in Drag that credits Open alone with where a release lands. Each now mentions OverFloor. I leave Open's signature and default behaviour alone, so any test that does not ask for the floor still releases over the same point, with the same camera, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the pave view against rooms downloaded from the server. Open logs in, finds a room by
  * code, downloads and opens it, shows the pave view, and fixes the camera and mouse so a released
- * drag lands on the front wall. Products are picked through the search box, and clicking one fills
+ * drag lands on the front wall; OverFloor tilts the camera for the cases that need the floor.
+ * Products are picked through the search box, and clicking one fills
  * the channel slots and may choose a layout. Dragging a tile onto the room writes the layout and
  * products into the room's area info, which the tests read back through Area. Other tests cover
  * the tool flags, the gap and light panel, area visibility, full screen, VR and panorama sharing,
@@ -62,7 +63,8 @@
         Engine.Frame();
         _pave = Shown<PaveViewModel>();
         // The camera and mouse are fixed here because a released drag lands on whatever sits under
-        // this point. The drag tests expect that to be the front wall.
+        // this point. The drag tests expect that to be the front wall, unless OverFloor tilts the
+        // camera.
         Camera.main.transform.position = new Vector3(0, 1.4f, 0);
         Engine.MousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
     }
@@ -72,6 +74,31 @@
         // Takes the area of the given type from the room's saved scene info, or null if the room
         // has none.
         return RoomSceneInfo.Read().List.Find(a => a.Type == type);
+    }
+
+    static string Layout(PavingAreaType type)
+    {
+        // The name of the layout the area is paved with, or null while it has none.
+        PavingAreaInfo area = Area(type);
+        return area.PavingType == null ? null : area.PavingType.name;
+    }
+
+    static void PickLayout(int index)
+    {
+        // Opens the layout list and clicks the entry at this position.
+        Click(PaveView_Pave.Instance, "_typeBtn");
+        Transform layouts = Field<UIGrid>(PaveView_PaveAll._Instance, "_grid").transform;
+        Engine.Click(layouts.GetChild(index).gameObject);
+    }
+
+    GameObject OpenWithTile()
+    {
+        // Opens the room and chooses 冰晶白, which selects its layout 满铺. Returns the tile to drag.
+        Open();
+        GameObject tile = Find("冰晶白").gameObject;
+        Engine.Click(tile);
+        Until(() => Channels()[0] == "冰晶白");
+        return tile;
     }
 
     Product[] Tiles()
@@ -198,12 +225,32 @@
     {
         // SendMessage calls the tile's drag handlers directly with plain deltas, so no pointer
         // hit-testing is involved. Where the release lands depends on the camera and mouse that
-        // Open set.
+        // Open set, and on OverFloor when the drag runs inside it.
         tile.SendMessage("OnDragStart");
         tile.SendMessage("OnDrag", new Vector2(0, -50));
         tile.SendMessage("OnDrag", new Vector2(50, 50));
         during();
         tile.SendMessage("OnDragEnd");
+    }
+
+    /// <summary>
+    /// Runs the action with the camera tilted so the floor, not the front wall, is under the mouse.
+    /// </summary>
+    static void OverFloor(System.Action action)
+    {
+        // From 1.4 up, 60 degrees down meets the floor about 0.8 ahead. The rotation is put back
+        // even after a failure, since Open sets only the position.
+        Transform camera = Camera.main.transform;
+        Quaternion facing = camera.rotation;
+        camera.rotation = facing * Quaternion.Euler(60, 0, 0);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            camera.rotation = facing;
+        }
     }
 
     [Theory]
@@ -268,16 +315,53 @@
     }
 
     [Fact]
+    public void APaving_LandsOnTheAreaUnderTheRelease_AndResetClearsThemAll()
+    {
+        GameObject tile = OpenWithTile();
+        // Released over the floor, the tile paves the floor and the wall stays bare.
+        OverFloor(() => Drag(tile, () => { }));
+        Assert.Equal("满铺", Layout(PavingAreaType.Floor));
+        Assert.Null(Layout(PavingAreaType.WallFront));
+        Drag(tile, () => { });
+        Assert.Equal("满铺", Layout(PavingAreaType.WallFront));
+
+        // Reset clears both, not only the area paved last.
+        Click(_pave, "_restScene");
+        Assert.All(RoomSceneInfo.Read().List, a => Assert.Null(a.PavingType));
+    }
+
+    [Fact]
+    public void Undo_TakesBackOnePavingAtATime_LatestFirst()
+    {
+        GameObject tile = OpenWithTile();
+        Drag(tile, () => { });
+        OverFloor(() => Drag(tile, () => { }));
+        PickLayout(2);
+        Drag(tile, () => { });
+        Assert.Equal("三色拼", Layout(PavingAreaType.WallFront));
+        Assert.Equal("满铺", Layout(PavingAreaType.Floor));
+
+        // The wall was paved twice, so the first undo gives back its earlier layout.
+        Collider undo = Field<MyButton>(_pave, "_undo").GetComponent<Collider>();
+        Click(_pave, "_undo");
+        Assert.Equal("满铺", Layout(PavingAreaType.WallFront));
+        Assert.Equal("满铺", Layout(PavingAreaType.Floor));
+        Click(_pave, "_undo");
+        Assert.Null(Layout(PavingAreaType.Floor));
+        Assert.Equal("满铺", Layout(PavingAreaType.WallFront));
+        Assert.True(undo.enabled);
+        Click(_pave, "_undo");
+        Assert.Null(Layout(PavingAreaType.WallFront));
+        Assert.False(undo.enabled);
+    }
+
+    [Fact]
     public void ALayoutClicked_BecomesThePavingType_AndOpensItsChannels()
     {
-        Open();
-        Engine.Click(Find("冰晶白").gameObject);
-        Until(() => Channels()[0] == "冰晶白");
+        OpenWithTile();
         // Opening the layout list and picking its third entry selects 三色拼, closes the list and
         // fills three channels with the main tile.
-        Click(PaveView_Pave.Instance, "_typeBtn");
-        Transform layouts = Field<UIGrid>(PaveView_PaveAll._Instance, "_grid").transform;
-        Engine.Click(layouts.GetChild(2).gameObject);
+        PickLayout(2);
         Assert.Equal("三色拼", PavingManager.PavingTypeItem.name);
         Assert.False(Field<GameObject>(PaveView_Pave.Instance, "_typeList").activeSelf);
         Assert.Equal(new[] { "冰晶白", "冰晶白", "冰晶白", "-" }, Channels());
@@ -348,6 +432,23 @@
         Click(_pave, "_adjustGroupBg");
         Engine.Run(1.1f);
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void GapTool_OverTheFloor_SetsTheFloorsGapAlone()
+    {
+        Open();
+        Click(_pave, "_openBrickGap");
+        // The mouse-up is handled in the frame, so both run while the camera is tilted.
+        OverFloor(() =>
+        {
+            Engine.MouseUp(0);
+            Engine.Frame();
+        });
+        Assert.True(Field<GameObject>(_pave, "_adjustRoot").activeSelf);
+        Field<UISlider>(_pave, "_brickGapWidthAndLightSlider").value = 0.6f;
+        Assert.Equal(0.6f, ShaderUtility.GetGapWidth(Area(PavingAreaType.Floor).Renderer));
+        Assert.Equal(ShaderUtility.DefaultGapWidth, ShaderUtility.GetGapWidth(Area(PavingAreaType.WallFront).Renderer));
     }
 
     [Fact]
